The generated scripts can contain empty statements. A generator that ends its own written lines with the separator and returns nothing gets a second separator after it. The same happens to a statement that is returned already ending with one. Blank written text also turns into a lone separator. Statement text that ends in a line break leaves a blank line before its separator. Lines left over from a run that failed partway turn up at the start of the next script. Each block in the script should hold only what its statement method produced in the current run, followed by exactly one separator line.

GetCode builds the script in a fixed order: header file, then the DROP, CREATE and GRANT statements, then the trailer file. Each statement goes through AppendStatement, which receives the statement method's return value. It first copies whatever the method put into the `written` buffer through WriteCode. If the returned statement is not blank, it appends the statement, a line break, StatementSeparator and another line break. If the statement is blank but `written` is not empty, it appends a separator line alone. Then it clears the buffer.

The trouble is that this separator logic ignores what the text already contains. The index generator writes its DROP text with WriteCode and then calls WriteCode(this.StatementSeparator) itself. Its GetDropScript then probably returns nothing. Say strCodeB is "DROP INDEX ADMIN.IX1". The buffer then holds "DROP INDEX ADMIN.IX1\r\n@\r\n". The statement is null and the buffer is not empty, so the present code appends another "@\r\n". The block comes out as "DROP INDEX ADMIN.IX1\r\n@\r\n@\r\n". That is an empty statement between two terminators, which the command processor is likely to reject or at least report. The same doubling happens when a generator returns a statement that already ends with the separator line. "CREATE VIEW V AS SELECT * FROM T\r\n@" becomes "CREATE VIEW V AS SELECT * FROM T\r\n@\r\n@\r\n".

Two smaller faults come from the same blind concatenation. The emptiness check on the buffer is on its length, not its content. So a generator that writes only a blank line leaves "\r\n" in the buffer, and with no statement returned that becomes "\r\n@\r\n", another empty statement. A returned statement is appended exactly as given. A statement ending in "\r\n" therefore yields "X\r\n\r\n@\r\n", with a blank line between the statement and its terminator.

The last fault is in lifetime, not formatting. `written` is cleared only at the end of AppendStatement. If GetCreateScript throws after calling WriteCode, those lines stay in the buffer. They are never cleared because AppendStatement for that statement never runs. The next GetCode call on the same generator then copies them in front of the first statement it appends. Stale lines from a failed run end up in a script that has nothing to do with them. The widget manager keeps one CodeGenerator and calls ApplyManager and GetCode on it for each generation, so the generator is reused across runs.

I could fix the doubling in the index generator by dropping its own WriteCode(this.StatementSeparator). But that leaves the base class just as fragile for any other generator that does the same or returns terminated text. WriteCode is meant to let subclasses build up statements, and ending a block with the separator is a reasonable thing for them to do. The assembly step is where the final shape of each block is decided, so that is where the rule belongs: one block, one trailing separator line, no empty blocks.

So AppendStatement will work on the trimmed text. It takes the buffer and clears it straight away. If the buffer holds anything but whitespace, it appends the buffer with trailing whitespace removed, plus one line break. If the statement is not blank, it appends that the same way. If nothing was collected, the method returns and adds nothing. Otherwise it appends the collected text. It adds a separator line only when the collected text does not already end with one. Written lines that do not end in a separator still run straight into the returned statement, as today. WriteCode writes lines, not statements, so a subclass may be composing one statement from both parts.

The check lives in a small private helper next to StatementSeparator. It trims the end of the text, takes the part after the last '\n', and compares that part, trimmed, with StatementSeparator. I am deliberately narrow here. Only a line holding nothing but the separator counts. A statement ending in " @" on the same line as SQL text still gets a separator line of its own, as it does now. Guessing whether a trailing "@" belongs to the SQL is not something this class should do. Empty text gives an empty last line and so counts as not terminated, but that case never reaches the check because empty blocks return early.

For the stale-lines problem, GetCode clears `written` before it does anything else. Whatever a failed earlier run left behind is dropped. Lines written in this run still reach the statement they belong to. A sub-step of AppendStatement also empties the buffer before building the block. That does not change the normal path, but the buffer is already clean even if the appending itself were ever to fail.

With the new lines, the index example gives "DROP INDEX ADMIN.IX1\r\n@\r\n". The view example gives "CREATE VIEW V AS SELECT * FROM T\r\n@\r\n". A blank-only buffer with no statement gives nothing. "X\r\n" returned gives "X\r\n@\r\n". A buffer ending in a separator followed by a returned statement gives the written block with its single separator, then the statement and its own separator. That matches the present output. A plain statement with no written lines is unchanged: "X" still gives "X\r\n@\r\n". Header and trailer handling are not touched, and the order of the blocks is not touched either.

The comments must follow the code. The class summary gains a sentence saying every statement ends with exactly one separator line. The WriteCode summary will say that written lines may end with their own separator line and no second one is added. The AppendStatement summary, which now says written text "ends with a separator too when nothing is returned", will describe the new rule, including that blank blocks add nothing.

Tests should pin down several cases. A generator whose GetDropScript writes a statement plus the separator and returns null must produce exactly one separator line for that block. A returned statement already ending in a separator line must not gain a second one. A returned statement with trailing line breaks must have its separator on the very next line. WriteCode("") with a null return must add nothing to the script. A generator whose GetCreateScript writes a line and then throws must, on the following successful GetCode, produce a script without that line. A plain statement, and one ending in " @" on the same line, must still get the same output as today.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Base of the wizards' script generators. GetCode puts together the script header file,
 	/// the DROP, CREATE and GRANT statements the script options ask for, and the trailer file;
-	/// each generator overrides the statements it knows.
+	/// each generator overrides the statements it knows. Every statement in the script ends
+	/// with exactly one separator line, whether the generator wrote it itself or not.
 	/// </summary>
 	public class IBMVSBaseCodeGenerator : IBMVSCodeGenerator {
 		private IBMVSWidgetManager manager;
@@ -25,6 +26,13 @@
 		/// <summary>Ends each statement of the script on a line of its own.</summary>
 		public string StatementSeparator {
 			get { return "@"; }
+		}
+
+		/// <summary>Whether the last line of the text that is not blank holds only the separator.</summary>
+		private bool EndsWithSeparator(string text) {
+			string trimmed = text.TrimEnd();
+			int lineStart = trimmed.LastIndexOf('\n') + 1;
+			return trimmed.Substring(lineStart).Trim() == StatementSeparator;
 		}
 
 		protected void Initialize(IBMVSWidgetManager tmanager) {
@@ -48,7 +56,10 @@
 			return null;
 		}
 
-		/// <summary>Writes a line ahead of what the running statement method returns.</summary>
+		/// <summary>
+		/// Writes a line ahead of what the running statement method returns. The lines written may
+		/// end with a separator line of their own; no second one is added after them.
+		/// </summary>
 		protected void WriteCode(string code) {
 			written.Append(code).Append("\r\n");
 		}
@@ -63,6 +74,9 @@
 		}
 
 		public virtual string GetCode() {
+			// Lines a statement method wrote before it failed in an earlier run belong to no
+			// statement of this one.
+			written.Length = 0;
 			IBMVSScriptOptionsWidget options = null;
 			if (manager is IBMVSBaseUIManager) {
 				options = ((IBMVSBaseUIManager)manager).UserScriptOptionsWidget;
@@ -85,17 +99,28 @@
 		}
 
 		/// <summary>
-		/// Adds what the statement method wrote and the statement it returned; what was written
-		/// ends with a separator too when nothing is returned.
+		/// Adds what the statement method wrote and the statement it returned, followed by one
+		/// separator line. Nothing is added when both are blank, and no separator is added when
+		/// the text already ends with a separator line, so no empty statement gets into the script.
 		/// </summary>
 		private void AppendStatement(StringBuilder code, string statement) {
-			code.Append(written.ToString());
+			string before = written.ToString();
+			written.Length = 0;
+			StringBuilder text = new StringBuilder();
+			if (before.Trim().Length != 0) {
+				text.Append(before.TrimEnd()).Append("\r\n");
+			}
 			if (statement != null && statement.Trim().Length != 0) {
-				code.Append(statement).Append("\r\n").Append(StatementSeparator).Append("\r\n");
-			} else if (written.Length != 0) {
+				text.Append(statement.TrimEnd()).Append("\r\n");
+			}
+			if (text.Length == 0) {
+				return;
+			}
+			string block = text.ToString();
+			code.Append(block);
+			if (!EndsWithSeparator(block)) {
 				code.Append(StatementSeparator).Append("\r\n");
 			}
-			written.Length = 0;
 		}
 
 		private static void AppendFile(StringBuilder code, string fileName) {
